Several settings edits end in ways nobody can follow afterwards. Turning the AIS beacon on can be undone at once, clearing the shore power battery is ignored, a battery with the same instance queues no save from its handler, and the collision setup request can go out with nobody listening. Language changes and the simulated cellular switch start calls that are never awaited, so a failure leaves no record there. Please make these outcomes readable in the application's diagnostic trace output, including failures and durations, without changing what the settings do and without writing out contact details.

The handlers I care about are those where an edit does not simply lead to a save. In each of them the present code makes a decision or hands work to somebody else, and then says nothing. Someone looking at a boat display that behaves oddly has only the state on screen to go by, and in these cases that state is exactly what misleads.

The unawaited calls are the worst of it. The simulated cellular handler discards the task from `_api.SetSimulateCellularAsync(value)`, and the language handler does the same with `PushLanguageToDeviceAsync(code)` and drops the result of `_translations.SetLanguageAsync` without even a discard. If any of those tasks faults, the handler has long returned. Nothing in it puts the switch back, so the view can show simulated cellular as on while the device never took the setting.

The beacon handler has a different gap. When `value` is true and `HarEgenTransponder` is true, it sets `AisBeaconEnabled` back to false and returns. To the user, the switch just refuses to stay on. The reason is a single condition in the code, and one line in a log would settle the question straight away.

The shore power battery handler has two quiet paths. A null selection returns early and keeps the old key and instance. A selection whose instance equals the current one still updates `ShorePowerBatteryKey`, but the instance hook does not fire, so this handler causes no save. The existing comment already explains that second case, which tells me it is subtle enough to deserve a line at run time as well.

The collision handler raises `AisCollisionSetupRequested` with a null-conditional call. With no subscriber, alerts are switched on and the setup request simply vanishes. The settings page holds this view model, so it is probably the subscriber, though that still has to be checked. A missing subscription would look exactly like a feature that does nothing, which makes it worth recording.

For the destination I choose `System.Diagnostics.Trace`. The usings beside the one I extend are the toolkit and the program's own namespaces, with no logging library among them, and injecting a logger would mean touching the constructor, which lives elsewhere. `Trace` rather than `Debug` matters, because `Debug` calls disappear from builds without the DEBUG symbol, whereas the SDK defines TRACE by default in release builds too. Whether the shipped application attaches a listener that keeps the output is still to be checked.

I want two small helpers rather than scattered calls. `TraceEdit` writes an informational line with a fixed prefix, so the lines can be filtered. `TraceOutcomeAsync` takes a description and a task, notes the start, awaits the task, and then writes either that it returned, that it was cancelled, or that it failed, with the elapsed milliseconds. The start line is deliberate: a call that hangs produces a start and no ending, which is a useful finding in itself.

The alternative the code suggests is to make the handlers `async void` and await inside them. I do not want that. An exception would then surface on the synchronization context and could bring the application down, where today it stays in a discarded task. Reverting the switch on failure would also be tempting, but that is a change in behaviour and not a diagnostic one, so it stays out.

The helper rethrows after writing its line. Swallowing would be neater to read, but a faulted discarded task today can still reach `TaskScheduler.UnobservedTaskException`, and the application may have a handler there. Awaiting the inner task observes its exception, so the wrapper must itself end faulted for that route to remain. A cancelled task likewise ends cancelled. An exception thrown synchronously by the call itself still leaves the handler as now, because the argument is evaluated before the helper runs.

Take a language option with a null `Code` on a system whose UI culture is en-GB. Under the present lines `code` becomes "en-GB", `ResolveAvailable` picks some translation, both calls start, and there is no trace of any of it. Under the new lines the first message says that the system culture gives code 'en-GB' and names the resolved translation, then each call reports its start and its ending. If the device is unreachable and the push throws, an error line carries the exception.

Take a battery next. Suppose the current instance is 2 and the user picks an option with key "house" and instance 2. Now the key is assigned, the instance assignment changes nothing, and the handler is silent. With the new lines the same assignments happen in the same order, and the message says that instance 2 is unchanged, so no save is queued from here. Picking instance 3 instead reports the move from 2 to 3. I have to read the old instance before the assignment, otherwise the comparison would always find them equal.

I have to be careful about what a completed task proves. `PushLanguageToDeviceAsync` or the API method may catch its own errors, or report failure through a return value, and that still has to be checked. So the success message says only that the call returned without throwing, not that the device accepted the setting. Claiming more would make the log misleading in the very case it is meant to clarify.

Privacy also shapes the messages. I write the language code, the battery key and instance, the on or off state and exception text, and none of the messages includes a name, an address or a phone number from the settings. The plain save handlers get no tracing either: they would fire on every keystroke in a text field and bury the interesting lines. `ConfigureAwait(false)` is safe in the helper, since after the await it only writes text and touches no bound property.

Tests can attach a `TraceListener` and check a few things: a refused beacon ends false and writes one explanatory line, a null battery leaves key and instance alone, and a same-instance battery reports that no save is queued here. For the cellular call, a task that faults should produce an error line while the property setter itself does not throw, and a task that never completes should show a start only. `Trace.Listeners` is shared by the whole process, so those tests should not run in parallel with others that write to it.

@@ -5,9 +5,12 @@
  * fields use ScheduleDepthGridSave under their own _applyingDepthGrid flag. Screen and language
  * choices are written directly to _settings, and simulated cellular goes straight to _api. Several
  * handlers only raise PropertyChanged for computed properties so that bindings depending on them
- * refresh.
+ * refresh. Edits that are undone, ignored or handed to an unawaited call are also written to
+ * System.Diagnostics.Trace, so that a diagnostic log shows what became of them.
  */
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Seltabex.Display.Models;
 using Seltabex.Display.Services;
@@ -17,6 +20,46 @@
 
 public partial class SettingsViewModel : ObservableObject
 {
+    // Starts every trace line written from here, so the lines can be filtered out of a busy log.
+    private const string EditTracePrefix = "Settings edit: ";
+
+    /// <summary>
+    /// Notes what became of an edit that does not simply end in a save. Contact details must not
+    /// be passed in.
+    /// </summary>
+    private static void TraceEdit(string message)
+        => Trace.TraceInformation(EditTracePrefix + message);
+
+    /// <summary>
+    /// Follows a call that its handler does not await and traces how it ends. A start line with no
+    /// ending means the call is still running or hangs.
+    /// </summary>
+    private static async Task TraceOutcomeAsync(string action, Task call)
+    {
+        var watch = Stopwatch.StartNew();
+        TraceEdit($"{action}: started.");
+        try
+        {
+            await call.ConfigureAwait(false);
+            // The call may handle its own errors, so this claims no more than that it returned.
+            TraceEdit($"{action}: returned without throwing after {watch.ElapsedMilliseconds} ms.");
+        }
+        catch (OperationCanceledException)
+        {
+            Trace.TraceWarning(
+                $"{EditTracePrefix}{action}: cancelled after {watch.ElapsedMilliseconds} ms.");
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                $"{EditTracePrefix}{action}: failed after {watch.ElapsedMilliseconds} ms: {ex}");
+            // Rethrown so that the discarded task stays faulted and an application-wide handler
+            // for unobserved task exceptions still gets it.
+            throw;
+        }
+    }
+
     partial void OnBoatNameChanged(string value)
     {
         // While _applyingFromServer is set, a server load is writing these properties, so no save
@@ -81,6 +124,7 @@
         // this outer call just returns.
         if (value && HarEgenTransponder)
         {
+            TraceEdit("AIS beacon cannot be on while HarEgenTransponder is true, switching it back off.");
             AisBeaconEnabled = false;
             return;
         }
@@ -103,12 +147,32 @@
     partial void OnSelectedShorePowerBatteryChanged(BatteryOption value)
     {
         // Null is ignored, so clearing the selection keeps the last key and instance.
-        if (value is null) return;
+        if (value is null)
+        {
+            TraceEdit(
+                $"shore power battery selection cleared, keeping key '{ShorePowerBatteryKey}' " +
+                $"and instance {ShorePowerBatteryInstance}.");
+            return;
+        }
+        // Read before the assignment below, which would make the two always equal.
+        var previousInstance = ShorePowerBatteryInstance;
         // Setting ShorePowerBatteryInstance fires its own change hook, which schedules the save.
         // The toolkit setter raises that only when the number differs, so picking a battery with
         // the same instance queues nothing from here.
         ShorePowerBatteryKey = value.Key;
         ShorePowerBatteryInstance = value.Instance;
+        if (previousInstance == value.Instance)
+        {
+            TraceEdit(
+                $"shore power battery set to key '{value.Key}', instance {value.Instance} is " +
+                "unchanged, so no save is queued from here.");
+        }
+        else
+        {
+            TraceEdit(
+                $"shore power battery set to key '{value.Key}', instance changed from " +
+                $"{previousInstance} to {value.Instance}.");
+        }
     }
 
     partial void OnGeofenceEnabledChanged(bool value) => ScheduleAutoSave();
@@ -129,6 +193,12 @@
         // saves, and with no subscriber the event is skipped.
         if (value)
         {
+            if (AisCollisionSetupRequested is null)
+            {
+                TraceEdit(
+                    "AIS collision alerts switched on, but AisCollisionSetupRequested has no " +
+                    "subscriber, so the setup request goes nowhere.");
+            }
             AisCollisionSetupRequested?.Invoke(this, EventArgs.Empty);
         }
     }
@@ -224,10 +294,17 @@
         // choosing translations and pushing to the device. For example, null on an en-GB system
         // sends "en-GB".
         var code = value.Code ?? System.Globalization.CultureInfo.CurrentUICulture.Name;
-        // Neither this task nor the device push is awaited, so the handler returns before either
-        // finishes.
-        _translations.SetLanguageAsync(_translations.ResolveAvailable(code));
-        _ = PushLanguageToDeviceAsync(code);
+        var language = _translations.ResolveAvailable(code);
+        var source = value.Code is null ? "system culture" : "selected option";
+        TraceEdit($"language from {source} gives code '{code}' and translations '{language}'.");
+        // Neither the translation load nor the device push is awaited, so the handler can return
+        // before either finishes. Their outcomes go to the trace instead.
+        _ = TraceOutcomeAsync(
+            $"loading translations '{language}'",
+            _translations.SetLanguageAsync(language));
+        _ = TraceOutcomeAsync(
+            $"sending language '{code}' to the device",
+            PushLanguageToDeviceAsync(code));
     }
 
     partial void OnWeatherEnabledChanged(bool value) => ScheduleAutoSave();
@@ -258,7 +335,12 @@
         // _loadingSimulateCellular marks a value being read in, which must not be sent back to the
         // device.
         if (_loadingSimulateCellular) return;
-        _ = _api.SetSimulateCellularAsync(value);
+        // The property keeps the new value even if the device never takes it, so the trace is
+        // where a failed call shows up.
+        var state = value ? "on" : "off";
+        _ = TraceOutcomeAsync(
+            $"switching simulated cellular {state}",
+            _api.SetSimulateCellularAsync(value));
     }
 
     /// <summary>
